Code that hosts this text box has no direct way to react when its content changes. The control offers a bindable text value but no notification of its own, so something as simple as enabling a Search button means adding a binding or a property descriptor listener. Hosts should be able to subscribe to text changes from markup or code and receive the old and new text.

The Text dependency property is registered with a name, a value type and an owner type, and with no metadata at all. The property system therefore stores each new value and refreshes any bindings, but this class never learns that something changed and has nothing to pass on to a host. A host that only wants to run a handler has to bind to Text or attach a listener through a property descriptor, which is a lot of ceremony for a text box.

The obvious shortcut, raising a notification from the Text setter, is wrong, and the comment inside that property already says why: bindings and styles write the dependency property directly and bypass the wrapper. Anything typed by the user probably arrives through a binding in the view, so a setter-based event would miss the most important case. A property changed callback in the metadata sees every effective change whatever its source, so I hang the notification there. I make it a bubbling routed event called TextChanged, carrying RoutedPropertyChangedEventArgs<string>, because that can be attached in markup like other control events, lets a parent panel handle several of these controls at once, and already has slots for the old and new text.

Take a fresh control whose Text is null and assign "abc". Under the present lines GetValue returns "abc" afterwards and no handler can be told by the control. Under the new lines the same value is stored, and TextChanged is then raised once with OldValue null and NewValue "abc". Assigning "abc" a second time raises nothing, because the property system compares strings by value and does not call the callback when the effective value is equal. Going from null to an empty string does count as a change, so handlers should treat both as empty.

I pass null explicitly as the default so that an unset Text still reads as null, and I use plain PropertyMetadata rather than the framework variant so that the default binding mode is left alone. Existing bindings keep working as they do. The new event has its own identity, so a parent that listens for the standard text box event is not suddenly called twice by the same handler. One consequence to know about is that a Text value set in markup can raise the event while the host is still loading, if the handler is attached first.

How promptly the event follows typing depends on when the view pushes its text into this property, which still has to be checked. A test should pin down one event per real change with the correct old and new values, silence when an equal string is assigned, delivery when a binding rather than the wrapper writes the value, and bubbling to a parent element.

@@ -22,7 +22,8 @@
 		/// Defines the text property.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(TextboxWithPlaceholder));
+			DependencyProperty.Register("Text", typeof(string), typeof(TextboxWithPlaceholder),
+				new PropertyMetadata(null, OnTextChanged));
 
 		/// <summary>
 		/// Returns or sets the text content of this control.
@@ -33,6 +34,33 @@
 			// write the dependency property directly and bypass this wrapper.
 			get { return (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
+		}
+
+		/// <summary>
+		/// Defines the TextChanged routed event.
+		/// </summary>
+		public static readonly RoutedEvent TextChangedEvent =
+			EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<string>), typeof(TextboxWithPlaceholder));
+
+		/// <summary>
+		/// Occurs when the text content of this control has changed.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<string> TextChanged
+		{
+			add { AddHandler(TextChangedEvent, value); }
+			remove { RemoveHandler(TextChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Called by the property system for every change of the text property, including those
+		/// made by bindings and styles, to raise the TextChanged event.
+		/// </summary>
+		private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			TextboxWithPlaceholder control = (TextboxWithPlaceholder)sender;
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+				(string)e.OldValue, (string)e.NewValue, TextChangedEvent));
 		}
 
 		/// <summary>
